Downloading a new version of the app is fragile. If the connection drops partway through a large download, the whole update fails and the user has to start again from zero. If the server closes the stream early without an error, the app accepts a truncated file as complete and even reports 100 percent. The download should pick up where it left off when the link breaks, within a small number of tries. It should fail clearly, not hand back a short file, when the announced size is never reached.

Today `LoadNewAppAsync` makes one `GetAsync` call with `ResponseHeadersRead`, reads the content length from the headers and copies the body into a `MemoryStream` in 81920-byte chunks. It reports a percentage whenever the length is known. When the read loop ends it reports 100 and returns the bytes. Nothing compares what arrived with what was announced. Nothing happens when a read throws partway through.

That leaves two weaknesses, both in this method's own job. First, a network break during `ReadAsync` surfaces as an `IOException` and discards everything received so far. For an installer-sized file on a weak connection that is the common failure. Second, if the server or a proxy ends the body cleanly but early, the loop exits normally and the method returns a short array with progress at 100. Whatever installs the update then works on a broken file.

My plan is to keep the one buffer across several requests and resume with an HTTP range request. Each attempt builds an `HttpRequestMessage` and sends it through `_client.SendAsync` with the same `ResponseHeadersRead` option, so a relative uri still resolves against `BaseAddress` as before. When the buffer already holds data, the request carries `Range: bytes=<held>-`. If the answer is 206 Partial Content, the new bytes are appended. Any other success status means the server ignored the range and is sending the whole file again. In that case the buffer is cut back to zero and the length is taken from this response. That choice keeps the method correct against servers that do not support ranges, without relying on `Accept-Ranges`. The total length is only taken from full responses, because a 206 response's `Content-Length` is the size of the remaining part, not the file.

I considered simply repeating the whole `GetAsync` on failure. That is simpler, but it throws away the bytes already received. On a flaky link it can fail the same way every time. Resuming costs a few more lines but is what actually helps here. The number of requests is capped by a new private constant set to 3, so a dead server still fails in bounded time.

Only `IOException` triggers another attempt, and only while attempts remain. On the last attempt the exception propagates exactly as it does today. An `HttpRequestException` from `EnsureSuccessStatusCode`, such as a 404, is not retried, so those callers see the same exception as now. Timeouts from `HttpClient.Timeout` also surface unchanged. After a read loop ends normally, the method checks the buffer. If the length is unknown, or the buffer has reached it, progress 100 is reported and the bytes are returned, as today. If the buffer is still short, it tries again. Once attempts run out it throws an `IOException` naming how many bytes arrived out of how many. That exception is the one change a caller will notice: a short download is now an error instead of a result.

Take a 1,000,000-byte file whose connection breaks after 600,000 bytes. Today the read throws `IOException` and the caller gets nothing, having seen progress reach 60. With the new lines, the second request asks for bytes=600000-. Given a 206, it appends 400,000 bytes, progress continues from 60 up to 100, and the full 1,000,000 bytes are returned. If instead the server closes cleanly at 600,000, today's code returns 600,000 bytes and reports 100. The new code resumes the same way. Only after three short endings does it throw, with "Download ended after 600000 of 1000000 bytes."

Edge cases: when the server answers the range with a plain 200, `SetLength(0)` also pulls the stream position back to zero, so the fresh body is written from the start. When no length was ever announced, there is nothing to compare against, so a clean end is accepted as before. Progress still goes out only when the length is positive. The signature and `IApiService` stay as they are, so the singleton registration is unaffected. The method needs two more namespaces, `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`, and its summary must now mention resuming.

Tests should use a fake handler. One case should drop the stream once and then serve a 206 for the exact requested offset; it checks that the bytes are whole and the Range header is right. Another should ignore the range and send a 200, so the result is not doubled. A third should always end short and expect the `IOException` after three requests. A 404 should still fail on the first request.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using CPRMeter.Models.Rest;
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
         public const string DefaultApiUrl = "https://cprmeter-update.example/api/";
         public const string ApiUrlSetting = "CPRMETER_API_URL";
         private const string VersionPath = "version";
+        private const int MaxDownloadAttempts = 3;
 
         private readonly HttpClient _client;
 
@@ -43,29 +46,62 @@
 
         /// <summary>
         /// Reads the file at the uri and reports the percentage read so far when the server names
-        /// the length.
+        /// the length. A transfer that breaks off or ends short is resumed from the bytes already
+        /// received with a range request, up to MaxDownloadAttempts requests in all.
         /// </summary>
         public async Task<byte[]> LoadNewAppAsync(Uri uri, IProgress<int> progress)
         {
-            using (var response = await _client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
+            using (var memory = new MemoryStream())
             {
-                response.EnsureSuccessStatusCode();
-                var length = response.Content.Headers.ContentLength;
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                using (var memory = new MemoryStream())
+                long? length = null;
+                for (var attempt = 1; ; attempt++)
                 {
-                    var buffer = new byte[81920];
-                    int read;
-                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    try
                     {
-                        memory.Write(buffer, 0, read);
-                        if (length > 0)
+                        using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
                         {
-                            progress?.Report((int)(memory.Length * 100 / length.Value));
+                            if (memory.Length > 0)
+                            {
+                                request.Headers.Range = new RangeHeaderValue(memory.Length, null);
+                            }
+                            using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                            {
+                                response.EnsureSuccessStatusCode();
+                                if (response.StatusCode != HttpStatusCode.PartialContent)
+                                {
+                                    // The server sends the whole file again, so start over.
+                                    memory.SetLength(0);
+                                    length = response.Content.Headers.ContentLength;
+                                }
+                                using (var stream = await response.Content.ReadAsStreamAsync())
+                                {
+                                    var buffer = new byte[81920];
+                                    int read;
+                                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                    {
+                                        memory.Write(buffer, 0, read);
+                                        if (length > 0)
+                                        {
+                                            progress?.Report((int)(memory.Length * 100 / length.Value));
+                                        }
+                                    }
+                                }
+                            }
                         }
                     }
-                    progress?.Report(100);
-                    return memory.ToArray();
+                    catch (IOException) when (attempt < MaxDownloadAttempts)
+                    {
+                        continue;
+                    }
+                    if (length == null || memory.Length >= length.Value)
+                    {
+                        progress?.Report(100);
+                        return memory.ToArray();
+                    }
+                    if (attempt >= MaxDownloadAttempts)
+                    {
+                        throw new IOException($"Download ended after {memory.Length} of {length.Value} bytes.");
+                    }
                 }
             }
         }
